The currency list always comes out in exactly the order the server sends it, so the few currencies a client really uses can sit far down a long list. Let the application say which currency codes should come first, and in what order, with the rest following as they do today. If no preference is given, the order and row numbers must stay as they are.

Today the loop in Parse takes `arr[row]` for each `row` from 0 up to `cnt` and adds an item for it, so the list is a straight copy of the reply's order. The header comment says the same: the array index serves as the row number. Nothing on the class lets the application influence that. If the reply holds AUD, EUR, USD in that order, USD comes third, however often it is the one wanted.

I want the preference to live on the list itself, as a `preferredCodes` collection that starts empty. The program holds one static `WorldCurrencies` created with the parameterless constructor, so that creation keeps working and codes added to that instance apply wherever it is used. An extra argument on Load would be weaker: Load returns early while the list is actual, so whichever caller happened to fetch first would decide the order for everyone. Sorting the collection after it is filled is also possible, but every move in an ObservableCollection raises a notification, and the row numbers would have to be rewritten. Arranging the tokens before the loop avoids both.

So I copy `arr` into a plain list and, for each preferred code, look for it from position `top` onwards, move it to `top` and advance. The loop then reads from the arranged list instead of the array. With AUD, EUR, USD and preferred codes USD, EUR, the present lines give AUD, EUR, USD; the new ones give USD, EUR, AUD, with rows 0, 1, 2 in that new order. With no preferred codes the arranging step does nothing and the result is AUD, EUR, USD as before. The count does not change, because each token is removed and inserted again, so `cnt` remains a valid bound.

A preferred code that the reply lacks is skipped without leaving a gap. A code given twice is normally harmless, since the second search starts after the entries already placed and finds nothing. I compare codes without regard to case, so "usd" finds "USD"; the item still gets the code as the server wrote it. Searching from `top` stays legal even when every entry has been placed, because FindIndex accepts a start equal to the count. One limit deserves a comment on the property: the order is applied when a reply is parsed, so changing the codes on a filled list shows only after the next fetch, which a caller can force with reload. The header comment about the array index also has to change, since the row number becomes the position in the resulting list.

A test can feed Parse a small reply and pin down four things: unchanged order and row numbers with no preferences, preferred codes first in the order given, the others keeping their relative order, and unknown or repeated codes neither dropping nor duplicating an entry. Whether any other code relies on the row number matching the server's index still has to be checked before preferences are switched on; until then nothing differs.

@@ -2,7 +2,8 @@
  * Keeps the reference list of currencies returned by the ClientCard/getRuleCurrency request and
  * reuses it for about 20 hours. Load returns early while the list is actual and reload is false;
  * otherwise it posts the request. Parse clears the list and fills it from the "currencys" array,
- * with code as id, name as name and array index as row number. A reply without error records the
+ * with code as id, name as name and position in the list as row number. Currencies named in
+ * preferredCodes come first, the others keep the reply's order. A reply without error records the
  * load time.
  */
 using System;
@@ -40,6 +41,10 @@
 
         public string errorText { get; set; } = "";
 
+        // Currency codes to place at the top of the list, in this order. Empty keeps the order
+        // of the reply. Applied by Parse, so a change shows only after the next fetch.
+        public List<string> preferredCodes { get; } = new List<string>();
+
         // =========================================
         public void Parse(string jsonstr)
         {
@@ -68,10 +73,25 @@
             catch (Exception ex) { arr = null; cnt = 0; }
             if (cnt == 0) return;
 
+            // Move the preferred currencies to the top; codes missing from the reply are skipped.
+            List<JToken> ordered = new List<JToken>(arr);
+            int top = 0;
+            foreach (string code in preferredCodes)
+            {
+                int pos = ordered.FindIndex(top, t =>
+                    string.Equals((string)t["code"], code, StringComparison.OrdinalIgnoreCase));
+                if (pos < 0) continue;
+
+                JToken preferred = ordered[pos];
+                ordered.RemoveAt(pos);
+                ordered.Insert(top, preferred);
+                ++top;
+            }
+
             int row = -1;
             for (row = 0; row < cnt; ++row)
             {
-                JToken vt = arr[row];
+                JToken vt = ordered[row];
 
                 this.Add(new DalroNo.SprItemClass
                 {
